The PIN intro page gives no clue when one of its buttons seems dead. A button without a handler, wrong navigation data, a tap ignored because the view model is busy and a handler that throws all pass without any message from this page. Please make these situations tell themselves apart in the trace output, along with a normal run from start to finish. Also point out when several handlers share one button event, since only the last is awaited. What the buttons do, which exceptions escape and when the page is busy must stay as they are.

The intro owns no button behaviour. NextExecute and PreviousExecute set IsBusy, await a method on Param and clear IsBusy again, and that method raises an event only if someone has subscribed. Whoever builds the page supplies everything else. That is a reasonable split, but when a button appears dead, the cause may lie on either side of it, and today neither side leaves a word about what happened.

I count four quiet paths. An event with no subscriber is skipped by the null check, so the returned task simply completes. Navigation data that is not a SetPinIntroParam falls through InitializeAsync, which still returns a completed task holding true. A tap that arrives while IsBusy is set returns at once. A handler that throws ends an async void method before IsBusy = false is reached, so the page stays busy and later taps take the early return. To the person holding the phone, the first, the third and the aftermath of the fourth probably look identical.

Wrong navigation data has a delayed effect that makes it especially confusing. If Param was never set, the await on Param?.OnSetPinClicked(Page) awaits a null task and throws a NullReferenceException at the first tap, far from the place where the mistake was made. So I want a warning in InitializeAsync, at the moment the wrong object arrives, naming the type that was received or the word null. The later failure should also say whether Param is set, so that the two messages can be connected.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which would affect how the view model is created. Debug would be the obvious sibling, but its calls vanish from builds without the DEBUG symbol, and a dead button is just as puzzling in a release build. Trace calls depend on the TRACE symbol instead, which ordinary project settings define; it is worth checking that the release configuration here does so too. Every message starts with SetPinIntro, which makes filtering simple.

The subscriber check belongs in SetPinIntroParam, because only the class that declares an event can read its invocation list. A small private method takes the event's name and its delegate, and counts the subscribers. Zero gives a warning that the button does nothing, one gives an informational message, and more than one gives a warning with the count. That last case matters because awaiting a multicast Func awaits only the last returned task: the earlier handlers may still be running when IsBusy is cleared, and a failure in one of their tasks is never observed here. I report this and do not alter it, since awaiting all of them would change timing for anyone who relies on it.

In the view model, each command gets a message for the ignored tap, one for normal completion and one for failure. The completion message is worth its line: a handler message with no finish or failure after it means the handler is still pending, which is a state in which further taps are dropped. Without it, a hung handler and a finished one would read the same.

The failure path is where I have to be careful. I catch the exception only to trace it and then use a bare throw, so the same exception leaves the async void method as it does now. Moving IsBusy = false into a finally block is tempting, but it would change what the page does after a failure, and this work is about seeing the state rather than altering it. The failure message therefore prints the actual value of IsBusy, which makes the stuck page explain itself.

Take a page with one handler on SetPinClicked and a tap on Next. Today the handler runs, IsBusy goes from true to false, and nothing is written. Afterwards the run is the same, with "SetPinIntro: SetPinClicked is handed to its handler." before it and "SetPinIntro: NextExecute finished." after it. With no handler at all, the first message becomes the warning that SetPinClicked has no handler and the button does nothing, and the finish message still follows, because the command did complete.

Now take InitializeAsync called with the string "abc". Today it returns true and leaves Param untouched. Afterwards it does the same and also warns that it expected SetPinIntroParam and got String. If Param is still null when Next is tapped, the NullReferenceException escapes as before, but an error precedes it saying that NextExecute failed, that Param is missing and that IsBusy is True.

Existing use needs no adjustment. NavigationUtils creates a fresh SetPinIntroParam and attaches one handler to SetPinClicked and one to CancelClicked, so it should normally see only informational messages. No public signature changes. I leave the titles and texts of the parameter object out of the output, as they add nothing to a diagnosis; the exception text is whatever the handler threw. The description at the top of the source says the view model only forwards, so it has to mention tracing as well.

A test can attach a TraceListener that collects messages and raise each command with zero, one and two handlers, checking the warning or information in each case. It should also start a handler that waits on a TaskCompletionSource, tap again and expect the ignored message with the handler invoked just once. For a throwing handler, it should pin down that the original exception still escapes, that IsBusy is still true and that exactly one error is written. PreviousExecute deserves the same cases, since it is a separate body that could drift from NextExecute.

@@ -2,7 +2,8 @@
  * Shows an intro before a PIN is set and leaves the buttons' behaviour to whoever built the page.
  * The view model only forwards Next, Previous and page appearance to the SetPinClicked,
  * CancelClicked and PageAppearing events of a SetPinIntroParam, which also holds the title and
- * message that are shown.
+ * message that are shown. Apart from that, taps, missing or surplus handlers, wrong navigation
+ * data and failures are written to Trace.
  */
 using Xamarin.Forms;
 using BrasaRex.Resources;
@@ -11,6 +12,7 @@
 using BrasaRex.ViewModels.Login;
 using BrasaRex.ViewModels.Parameters;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BrasaRex.ViewModels.Login
@@ -39,8 +41,28 @@
             set => SetProperty(ref resultMessage, value);
         }
 
+        // The intro has no button behaviour of its own, so a button without a handler looks the
+        // same on screen as a tap that never arrived.
+        private static void TraceHandlers(string eventName, Func<Page, Task> handlers)
+        {
+            var count = handlers?.GetInvocationList().Length ?? 0;
+            if (count == 0)
+            {
+                Trace.TraceWarning($"SetPinIntro: {eventName} has no handler, the button does nothing.");
+            }
+            else if (count > 1)
+            {
+                Trace.TraceWarning($"SetPinIntro: {eventName} has {count} handlers, only the last one is awaited.");
+            }
+            else
+            {
+                Trace.TraceInformation($"SetPinIntro: {eventName} is handed to its handler.");
+            }
+        }
+
         public async Task OnSetPinClicked(Page page)
         {
+            TraceHandlers(nameof(SetPinClicked), SetPinClicked);
             if(SetPinClicked != null)
             {
                 // When several async handlers are attached, the multicast call starts each one in
@@ -51,6 +73,7 @@
 
         public async Task OnCancelClicked(Page page)
         {
+            TraceHandlers(nameof(CancelClicked), CancelClicked);
             if (CancelClicked != null)
             {
                 await CancelClicked(page);
@@ -77,6 +100,11 @@
             {
                 this.Param = param;
             }
+            else
+            {
+                var received = navigationData?.GetType().Name ?? "null";
+                Trace.TraceWarning($"SetPinIntro: expected SetPinIntroParam as navigation data, got {received}.");
+            }
             return Task.FromResult(true);
         }
         public override void AppearingExecute()
@@ -87,21 +115,53 @@
         public override async void NextExecute()
         {
             if (IsBusy)
+            {
+                Trace.TraceInformation($"SetPinIntro: {nameof(NextExecute)} ignored, IsBusy is still set.");
                 return;
+            }
             IsBusy = true;
             // IsBusy stays set until the handler's task finishes, so repeated taps are ignored
             // while it runs.
-            await Param?.OnSetPinClicked(Page);
+            try
+            {
+                await Param?.OnSetPinClicked(Page);
+                Trace.TraceInformation($"SetPinIntro: {nameof(NextExecute)} finished.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(NextExecute), ex);
+                throw;
+            }
             IsBusy = false;
         }
 
         public override async void PreviousExecute()
         {
             if (IsBusy)
+            {
+                Trace.TraceInformation($"SetPinIntro: {nameof(PreviousExecute)} ignored, IsBusy is still set.");
                 return;
+            }
             IsBusy = true;
-            await Param?.OnCancelClicked(Page);
+            try
+            {
+                await Param?.OnCancelClicked(Page);
+                Trace.TraceInformation($"SetPinIntro: {nameof(PreviousExecute)} finished.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(PreviousExecute), ex);
+                throw;
+            }
             IsBusy = false;
+        }
+
+        // The caller passes the exception on unchanged. IsBusy is traced because later taps are
+        // ignored for as long as it stays set.
+        private void TraceFailure(string command, Exception ex)
+        {
+            var paramState = Param == null ? "missing" : "set";
+            Trace.TraceError($"SetPinIntro: {command} failed, Param is {paramState}, IsBusy is {IsBusy}. {ex}");
         }
     }
 }
